When a sales order is edited, there is no way to take a product line off it. Lines missing from the submitted detail list simply stay in the table, so the order keeps goods the customer dropped while its header total says otherwise. Let an edit request optionally carry `OrderDetailDel`, a JSON array of `DetailID` values to remove from that order. If any named line already has warehouse quantities in or out, refuse the whole edit with an error naming that line, before anything is saved. Requests without `OrderDetailDel` must behave as they do today.

`Edit` treats the `OrderDetail` array as a list of things to write, not as the full state of the order. The comment above the parse says so directly: rows that exist in the table but are left out of the array are kept as they are. That is a sensible contract, but it leaves no way to express removal. The header amounts are taken from the request, so a caller can lower `OrderOut` for a dropped product while the product's row stays behind.

The obvious alternative is to delete every row that the array does not mention. I don't want that, because it turns the existing contract upside down: a caller that sends only the lines it changed is behaving correctly today and would silently lose the others. A flag on each array element is another option, but every element must provide `ItemID`, `DetailPrice` and `AmountOut`, which is pointless baggage for a row that is about to disappear. A separate optional key, `OrderDetailDel`, holding just ids is the smallest addition and cannot change the meaning of a request that does not use it.

The key has to be read with `ContainsKey`, since indexing a missing key is an error for the mandatory fields and must not become one here. I convert the value to text and parse it as a `JArray`, the same route `OrderDetail` takes, so callers can send both in the same form. All ids are converted to a list of integers up front, next to the other field conversions. A malformed list therefore fails before the header is written.

Some lines must not go. Once goods have moved against a row, its `WhsIn` or `WhsOut` is probably no longer zero, and deleting it would lose that record. So before the update starts I count, for each id, rows of this order and corp with a nonzero warehouse quantity, and return an error with the `DetailID` in the message if there is one. Checking the whole list first matters because the statements run as separate commands: if the check sat beside each delete, a blocked second id would leave the header and the first removal already saved. The delete repeats the zero condition, so a movement booked between the check and the delete leaves the row in place.

Take order 57 with rows 12, 13 and 14, and a request whose `OrderDetail` lists only 12 and 13. At present row 14 stays, whatever the caller intended. With `OrderDetailDel` set to `[14]` and both warehouse quantities of row 14 at zero, the row is deleted once the header update succeeds. If row 14 has a `WhsOut` of 5, the response is an error ending in `DetailID=14`, and the header, the unit statistics and the rows are all untouched. The same request without the key still leaves row 14 alone.

An id that no longer exists, or that belongs to another order, matches nothing in either statement and is ignored. I prefer that to an error because it makes a repeated submit harmless. The `OrderID` condition is what keeps a stray id from removing a line of a different order. If an id appears in both lists, removal runs first, so the later write for that row should find nothing to update and the row stays gone.

The statistics call needs no change. It already passes the difference between the submitted and the old header amounts, so the caller goes on sending the header total that fits the remaining lines. I don't recompute `OrderOut` from the rows, because the header amount has always come from the request and may well include a manual adjustment.

Tests should pin down four things: a request without the key leaves unlisted rows in place; an unmoved row named in the key is deleted; a list mixing an unmoved and a moved row is refused with neither row nor header changed; and an id from another order deletes nothing. The two comments describing the request need to mention the new key, since one of them would otherwise be false.

@@ -159,9 +159,10 @@
 
         /// <summary>
         /// Updates an order header, then adds or updates its detail rows. recordJson must contain
-        /// OrderID, UnitID, OrderIn, OrderOut, OrderDate, OrderAbout, OrderChk and OrderDetail. A
-        /// missing key or a value that cannot be converted throws inside the try and ends as an
-        /// error response.
+        /// OrderID, UnitID, OrderIn, OrderOut, OrderDate, OrderAbout, OrderChk and OrderDetail. If
+        /// one of these is missing or a value cannot be converted, that throws inside the try and
+        /// ends as an error response. OrderDetailDel is optional: a JSON array of the DetailID
+        /// values to remove from this order. A row with warehouse quantities cannot be removed.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -180,6 +181,16 @@
                 String OrderAbout = Convert.ToString(record["OrderAbout"]);
                 int OrderChk=Convert.ToInt32(record["OrderChk"]);
                 String OrderDetailJson = Convert.ToString(record["OrderDetail"]);
+                //可选参数：需要删除的订单详情 DetailID 列表
+                String DetailDelJson = record.ContainsKey("OrderDetailDel") ? Convert.ToString(record["OrderDetailDel"]) : "";
+                List<int> detailDel = new List<int>();
+                if (DetailDelJson != "")
+                {
+                    foreach (JToken item in (JArray)JsonConvert.DeserializeObject(DetailDelJson))
+                    {
+                        detailDel.Add(Convert.ToInt32(item.ToString()));
+                    }
+                }
         
                 //检查数据是否越界
                 bool flag = false;
@@ -194,6 +205,25 @@
                     response.message = "字符超过限制！";
                     response.statusCode = "error";
                     return response;
+                }
+
+                //已有出入库数量的订单详情禁止删除
+                // The whole list is checked before the first write, so a refused edit changes
+                // nothing.
+                foreach (int delID in detailDel)
+                {
+                    SqlParameter[] delPrams ={  
+                                        new SqlParameter  ("@DetailID",delID),
+                                        new SqlParameter  ("@OrderID",OrderID),
+                                        new SqlParameter  ("@CorpID",corpId),
+                              };
+                    string delText = "select count(0) from [SaOrderDetail] where DetailID=@DetailID and OrderID=@OrderID and CorpID=@CorpID and (isnull(WhsIn,0)<>0 or isnull(WhsOut,0)<>0)";
+                    if (DbHelper.ExecuteScalar<int>(Global.ConnStr, delText, delPrams) > 0)
+                    {
+                        response.message = "订单详情已有出入库记录，不能删除。DetailID=" + delID;
+                        response.statusCode = "error";
+                        return response;
+                    }
                 }
 
                 //更新订单
@@ -230,12 +260,23 @@
                 {
                     //统计
                     SaState.stateSaUnitOrder(UnitID,OrderIn - OrderInOld, OrderOut - OrderOutOld, corpId);
+                    //删除订单详情
+                    foreach (int delID in detailDel)
+                    {
+                        SqlParameter[] delPrams ={  
+                                        new SqlParameter  ("@DetailID",delID),
+                                        new SqlParameter  ("@OrderID",OrderID),
+                                        new SqlParameter  ("@CorpID",corpId),
+                              };
+                        string delText = "delete from [SaOrderDetail] where DetailID=@DetailID and OrderID=@OrderID and CorpID=@CorpID and isnull(WhsIn,0)=0 and isnull(WhsOut,0)=0";
+                        DbHelper.ExecuteNonQuery(Global.ConnStr, delText, delPrams);
+                    }
                     //update OrderDetail
                     if (OrderDetailJson != "")
                     {
                         // Each array element must provide ItemID, DetailID, DetailPrice and
                         // AmountOut. Detail rows that exist in the table but are left out of the
-                        // array are kept as they are.
+                        // array are kept as they are, unless OrderDetailDel named them.
                         JArray array = (JArray)JsonConvert.DeserializeObject(OrderDetailJson);
                         int recordLength = array.Count;
                         // Every detail statement runs as its own command. If one element fails,
